The claimed and total figures in the packet counter are worked out by two separate methods that each fetch the reward table and walk it from start to end, adding up the same column. Any change to how a packet is valued has to be made twice, or the two figures drift apart. Keep that calculation in one place, with the counter showing exactly the numbers it shows today.

The counter label is filled from `GetHasPacketCount()` and `GetAllPacketCount()`. Both fetch `DataInstance<Tab_BaiWanHaoLi>.Instance.ListData`, start a `res` at zero and loop over every row adding `RewardShowItemId`. The only real difference is that the claimed version adds a row's value once per matching entry in `BaiWanHaoLiRewardList`, while the total adds it unconditionally. The two numbers are shown side by side as a claimed-versus-total pair, so they have to agree on which rows count and what each is worth. At present that rule is written out twice and nothing ties the copies together.

I want one method, `GetPacketCounts`, that walks the table once and hands back both sums through `out` parameters. For each row it reads the packet value into a local, adds it to the total, then runs the existing comparison against the claimed list and adds the same local for each match. Pulling out only a small helper for the row value would leave two fetches and two outer loops, which is most of the repetition. A small result class would work too, but it is a lot of ceremony for two integers consumed on the very next line.

The inner loop is tempting to shorten to a `Contains` check, but that would change a result. The present code counts a duplicated Id in the claimed list twice, and its comment says so. Whether the server ever sends duplicates still has to be checked, and a tidy-up is not the moment to decide that question, so I keep the loop and carry the remark into the new comment. Looking up each claimed Id in the table instead would make the result depend on how the lookup treats repeated row Ids, so I leave that alone as well.

Take three rows with Ids 1, 2 and 3 worth 100, 200 and 50, and a claimed list of 1 and 2. Today the claimed method returns 300 and the total method returns 350; the single walk also ends with `hasCount` at 300 and `allCount` at 350. With a claimed list of 1 and 1, both forms give 200 out of 350, where a `Contains` check would give 100. An empty claimed list gives 0 and 350, an empty table gives 0 and 0, and a claimed Id with no matching row adds nothing to either figure.

The label call keeps dictionary entry 30001212 and its argument order, claimed first and total second; swapping them would compile silently, so that is the thing to watch. Both old methods have no access modifier and are therefore private, so replacing them cannot break `BaiWanHaoLiMainPanel`, which only holds the panel and attaches it as a component. A test should pin down the pair for a partly claimed list, for a duplicated Id and for an unknown Id.

@@ -185,44 +185,37 @@
         {
             m_CurLevelLabel.text = StrDictionary.GetClientDictionaryString(30001211, GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalLoginDays));
         }
-        m_PacketCountLabel.text = StrDictionary.GetClientDictionaryString(30001212, GetHasPacketCount(), GetAllPacketCount());
-    }
-
-    /// <summary>
-    /// Sums RewardShowItemId over all rows, whatever their type or claim state.
-    /// </summary>
-    int GetAllPacketCount()
-    {
-        List<Tab_BaiWanHaoLi> vList = DataInstance<Tab_BaiWanHaoLi>.Instance.ListData;
-        int res = 0;
-        for (int i = 0; i < vList.Count; i++)
-        {
-            res += vList[i].RewardShowItemId;
-        }
-        return res;
-    }
-
-    /// <summary>
-    /// Adds a row's RewardShowItemId once for each time its Id appears in the claimed list. Claimed
-    /// rows worth 100 and 200 give 300, and a duplicated Id is counted twice.
-    /// </summary>
-    int GetHasPacketCount()
-    {
-        int res = 0;
+
+        int hasCount;
+        int allCount;
+        GetPacketCounts(out hasCount, out allCount);
+        m_PacketCountLabel.text = StrDictionary.GetClientDictionaryString(30001212, hasCount, allCount);
+    }
+
+    /// <summary>
+    /// Sums RewardShowItemId in one walk over all rows, whatever their type. allCount takes every
+    /// row once; hasCount takes a row once for each time its Id appears in the claimed list.
+    /// Claimed rows worth 100 and 200 give 300, and a duplicated Id is counted twice.
+    /// </summary>
+    void GetPacketCounts(out int hasCount, out int allCount)
+    {
+        hasCount = 0;
+        allCount = 0;
 
         List<int> itemList = GameManager.gameManager.PlayerDataPool.BaiWanHaoLiRewardList;
         List<Tab_BaiWanHaoLi> vList = DataInstance<Tab_BaiWanHaoLi>.Instance.ListData;
         for (int i = 0; i < vList.Count; i++)
         {
+            int packetCount = vList[i].RewardShowItemId;
+            allCount += packetCount;
             for (int j = 0; j < itemList.Count; j++)
             {
                 if (vList[i].Id == itemList[j])
                 {
-                    res += vList[i].RewardShowItemId;
+                    hasCount += packetCount;
                 }
             }
         }
-        return res;
     }
 
     /// <summary>
